How the dungeon's pacing changes with depth is fixed in code. The rule that maps a level to its music tier is written out twice, once for building a new level and once for loading a saved one. The room count of 10, or 20 on the last tier, is a literal inside the build coroutine. Anyone tuning the run has to edit code and keep the two copies in step. Tier boundaries and room counts should be adjustable in the inspector, and both paths should read the same rule. With the default values, every level must keep its current music and room count.

Today the music tier is one long nested conditional on m_level: level 0 or below gives 0, levels below 3 give 1, below 5 give 2, below 7 give 3, and the rest give 4. That same expression appears in BuildLevelAndGrid and again in LoadLevelAndGrid. In the build path, the room count is then derived from the tier with `musicLevel == 4 ? 20 : 10`. So the game's pacing, meaning when the music changes and when levels get bigger, lives in three literals spread over two coroutines. Two of them must match exactly, or a loaded game plays different music from the same level freshly built.

The file already uses inspector-exposed public fields for tuning, such as m_nodeSize and m_drawGrid, under Header attributes. So the natural fit is two serialized arrays under a new "Level Progression" header. One holds the first level of each tier after tier 0. The other holds the room count per tier. Both coroutines then call one helper for the tier, and the build calls a second helper for the room count. That removes the duplication and the magic numbers in one move.

For the tier I count how many thresholds the level has reached, rather than walking a chain of less-than tests. With thresholds { 1, 3, 5, 7 }, level -1 reaches none and gives 0, level 0 also gives 0, level 2 reaches only 1 and gives 1, level 3 gives 2, level 6 gives 3, and level 7 or 100 gives 4. That matches the old expression at every boundary. The old `m_level <= 0 ? 0` branch agrees because the first threshold is 1, so nothing at or below 0 reaches it. The StartGame comment about -1 giving tier 0 therefore stays true under the defaults.

Counting all reached thresholds, instead of stopping at the first one not reached, means the result is still well defined if the array is unsorted. A level simply gets the number of boundaries at or below it. I still sort the array in OnValidate, so that what a designer sees in the inspector reads in ascending order and matches the "first level of each tier" description. OnValidate runs in the editor only, which is where the arrays get edited. Values assigned from code at runtime are not sorted, but counting keeps them correct anyway.

For rooms I index the per-tier array by tier and clamp the index to the last entry. The defaults { 10, 10, 10, 10, 20 } reproduce the old rule. Tiers 0 to 3 give 10 and tier 4 gives 20, so level 7 still builds 20 rooms and level 6 still builds 10. Clamping means a designer who adds a threshold but forgets a room entry gets the last room count rather than an index exception partway through a coroutine. An empty or null array falls back to 10, the old non-final count, so a cleared inspector field degrades to the previous common case instead of breaking generation.

I also keep every room count at 1 or more in OnValidate. Zero or a negative value would ask LevelGenerator.GenerateLevel for no rooms. The coroutine then indexes m_levelRooms[m_roomOrigin] right after generation, and that would very probably throw, since no start room would exist.

One option is to drop the tier entirely and configure rooms per level directly. I keep the tier as the pivot because that is how the existing code reasons: the room count was already derived from musicLevel, not from m_level. A per-level table would also need an unbounded length, since the game keeps going past level 7. Keying on tier keeps both arrays short and keeps music and size changing together, which is the current behaviour.

Another option is a single method that returns both values, or a small serializable struct per tier. A struct array would let a designer add a tier with its room count in one place. But LoadLevelAndGrid needs only the tier, because its room count comes from the save, and two flat int arrays are easier to read in the inspector. The two helpers stay independent and match the two uses.

The load path must not start using the room count. Level size and rooms are restored from LevelData there, so only the tier call replaces its conditional. I keep a short comment there saying that the rule is shared with the fresh build. The point of the change is that a loaded level picks the same track as a newly built level of the same number. The next person should not be tempted to reintroduce a local copy.

The comments around the build path describe the old literals: "Music tiers: level 0 or below gives 0…" and "Only the last tier gets 20 rooms." Both become statements about the defaults rather than about the code. I rewrite them to say that the values come from the arrays and that the listed mapping is what the defaults produce. The level 7 example stays, since it is still accurate under the defaults.

There is one risk I can only document. m_soundManager.PlayMusic receives whatever tier comes out. If someone adds a fifth threshold, the tier can reach 5, and the sound manager probably has tracks only up to 4. I do not clamp the tier in this class, because the number of tracks is the sound manager's concern and not something this class knows. The field comment instead says that tiers beyond the available music should not be configured.

Callers elsewhere in the program read m_level, m_levelRooms, m_roomOrigin, m_levelSize and the other public members. None of them change name or meaning here. The new fields and helpers are additions. The save data path copies room counts and origins from the built dictionary, not from the tier rule, so nothing stored on disk depends on the new arrays. Existing saves load the same way, and no option or save format changes.

The two helpers are public, so a test can check them without running a build. It should pin GetMusicTier at -1, 0, 1, 2, 3, 5, 6, 7 and a large level against 0, 0, 1, 1, 2, 3, 3, 4, 4. It should check GetRoomsForTier(3) as 10, GetRoomsForTier(4) as 20, and a tier past the end such as 9 as 20. With the room array emptied, any tier should give 10. A second case can set the thresholds to { 2 } and the rooms to { 5, 15 }, then confirm that level 1 gives tier 0 with 5 rooms and level 2 gives tier 1 with 15.

Putting it together, a fresh game at level -1 still plays tier 0 and builds 10 rooms. After six NextLevel calls it reaches level 5, which still gives tier 3 and 10 rooms. Two more calls reach level 7, which gives tier 4 and 20 rooms, exactly as before. The difference is that moving that jump to level 5 is now an inspector change to one array, not a code edit in two coroutines.

@@ -68,6 +68,19 @@
 
     public GameObject note_prefab;
 
+    [Header("Level Progression")]
+    /// <summary>
+    /// First level of each music tier after tier 0, in ascending order. A level's tier is the
+    /// number of entries it has reached, so the defaults give tier 0 up to level 0, 1 for levels
+    /// 1–2, 2 for 3–4, 3 for 5–6 and 4 from level 7. Configure no more tiers than there is music.
+    /// </summary>
+    public int[] m_musicTierThresholds = new int[] { 1, 3, 5, 7 };
+    /// <summary>
+    /// Rooms generated for each music tier, indexed by tier. A tier past the end uses the last
+    /// entry. The defaults give 10 rooms up to tier 3 and 20 from tier 4.
+    /// </summary>
+    public int[] m_roomsPerTier = new int[] { 10, 10, 10, 10, 20 };
+
     #endregion
 
     #region Game Properties
@@ -173,6 +186,23 @@
         m_holdTimer = m_holdLift;
 
         m_soundManager = FindObjectOfType<SoundManager>();
+    }
+
+    void OnValidate()
+    {
+        // Thresholds are kept in ascending order so the inspector reads as tier boundaries, and
+        // every tier generates at least one room so a start room always exists.
+        if (m_musicTierThresholds != null)
+        {
+            System.Array.Sort(m_musicTierThresholds);
+        }
+        if (m_roomsPerTier != null)
+        {
+            for (int i = 0; i < m_roomsPerTier.Length; ++i)
+            {
+                m_roomsPerTier[i] = Mathf.Max(1, m_roomsPerTier[i]);
+            }
+        }
     }
 
     public void StartGame()
@@ -749,6 +779,38 @@
         return new Vector2(0, 0);
     }
 
+    /// <summary>
+    /// The music tier of a level: how many entries of m_musicTierThresholds it has reached.
+    /// </summary>
+    public int GetMusicTier(int level)
+    {
+        int tier = 0;
+        if (m_musicTierThresholds == null)
+            return tier;
+
+        foreach (int threshold in m_musicTierThresholds)
+        {
+            if (level >= threshold)
+            {
+                tier++;
+            }
+        }
+        return tier;
+    }
+
+    /// <summary>
+    /// Rooms to generate for a music tier. Tiers past the end of m_roomsPerTier use its last
+    /// entry, and an empty array falls back to 10 rooms.
+    /// </summary>
+    public int GetRoomsForTier(int tier)
+    {
+        if (m_roomsPerTier == null || m_roomsPerTier.Length == 0)
+            return 10;
+
+        int index = Mathf.Clamp(tier, 0, m_roomsPerTier.Length - 1);
+        return m_roomsPerTier[index];
+    }
+
     public PlayerStats GetPlayerStats()
     {
         return m_playerStats;
@@ -767,12 +829,13 @@
             yield return null;
         }
 
-        // Music tiers: level 0 or below gives 0, levels 1–2 give 1, 3–4 give 2, 5–6 give 3, and 7
-        // and up give 4.
-        var musicLevel = m_level <= 0 ? 0 : m_level < 3 ? 1 : m_level < 5 ? 2 : m_level < 7 ? 3 : 4;
+        // The music tier comes from m_musicTierThresholds. With the defaults, level 0 or below
+        // gives 0, levels 1–2 give 1, 3–4 give 2, 5–6 give 3, and 7 and up give 4.
+        var musicLevel = GetMusicTier(m_level);
         m_soundManager.PlayMusic(musicLevel);
-        // Only the last tier gets 20 rooms. Level 7, for instance, maps to tier 4 and 20 rooms.
-        var roomsNb = musicLevel == 4 ? 20 : 10;
+        // The room count comes from the tier. With the defaults only tier 4 gets 20 rooms: level
+        // 7, for instance, maps to tier 4 and 20 rooms.
+        var roomsNb = GetRoomsForTier(musicLevel);
 
         m_levelRooms = new Dictionary<Vector2Int, InstantiatedRoom>();
         // GenerateLevel fills the room dictionary and sets m_roomOrigin through ref. It returns
@@ -812,7 +875,9 @@
             yield return null;
         }
 
-        var musicLevel = m_level <= 0 ? 0 : m_level < 3 ? 1 : m_level < 5 ? 2 : m_level < 7 ? 3 : 4;
+        // The same tier rule as a fresh build, so a loaded level plays the same music as a newly
+        // built level of that number.
+        var musicLevel = GetMusicTier(m_level);
         m_soundManager.PlayMusic(musicLevel);
         // Size and start room come from the save instead of the generator, so the loaded level
         // keeps its layout.
